The partner picker can show one customer while holding another, or none. Cancelling the search dialog drops PartnerID but leaves that customer's details on screen and still open to saving. Typing a card code that matches nobody leaves the previous customer's name, address and phones in place, ready to be stored as a new customer. PartnerTypeID outlives both that and Reset.

We want the selection, the fields and the record to be saved to always agree. A search that is cancelled or fails keeps the current customer; any other lookup that finds nobody or fails drops that customer completely, keeping only the card code looked up. Details typed with no customer selected must survive. After a successful save, PartnerTypeID reports the saved type.

The control keeps its idea of the current partner in several places at once: lngPartnerID, intPartnerTypeID, itemEditing and the text boxes. They are only useful when they describe the same partner, and LoadPartnerInfo does not keep them together. It sets lngPartnerID to null before it knows how the lookup will end, and it writes itemEditing only at the very end. Every return in between leaves the two disagreeing.

The cancelled dialog is the clearest case. Say partner 12 is loaded with card code KH01 and type 1, and the user presses search, looks at the list and cancels. Under the present lines PartnerID is now null, while the fields still show partner 12 and itemEditing is still the object with ID 12. A form that asks for the selected partner is told there is none, yet saving goes down the Update path for partner 12. EditValueChanged is not raised on that return either, so nothing announces that the ID has gone.

The two error returns have the same shape. A null table from CRM_Partner_SearchForSelect and a failing Get both leave the ID cleared and the previous object waiting to be updated. After an error that is worse than after a cancel, because a caller may have asked for a different partner by ID, and the control answers with null while holding the old one.

The third case does not return early at all. When a typed card code matches nothing, or several rows, obj stays a blank partner. The display block is skipped, so the old name, address, phones, email and Facebook stay on screen, and itemEditing becomes that blank object. The comment there already says that SaveData would then add a new partner, and what it would add is probably a copy of the previous partner's details under the new card code. intPartnerTypeID is not touched either, so PartnerTypeID keeps reporting the old type.

What I want is one rule: these pieces of state change together or not at all. So I take the early clearing out and give the method two ways to finish. ShowPartner puts an object on screen and makes it the selected one. DropPartner forgets the selected one. A return that calls neither leaves the control exactly as it was, and that becomes a deliberate choice instead of an accident.

Which outcome deserves which ending depends on who asked. A search through the dialog is a question put on top of the current partner, so cancelling it, or having it fail, should leave that partner selected. A typed card code or a requested ID is a statement that another partner is wanted, so failing to find it must not leave the old one behind. bolKeepCurrent captures this as isSearching with no partnerID, since a supplied ID never reaches the dialog. This also preserves the present result that PartnerID is null after a load by ID fails, which callers may well rely on.

I consider the smaller alternative of simply setting itemEditing to null next to lngPartnerID at the top. It would stop an update of the wrong record after a cancel, but the fields would still show partner 12, and a save would then create a duplicate of it. Restoring a saved copy of the ID on cancel would mend only that one return. Neither deals with the leftover fields after an unmatched card code.

Dropping needs some care, because the same unmatched lookup happens while someone enters a brand new customer. They may fill in name and phone first and the card code last, and each keystroke in the code runs a lookup that finds nobody. Wiping the details then would be a new fault. So DropPartner empties the fields only when lngPartnerID is not null, meaning that what is on screen belongs to a stored partner. With nothing selected, the typed text stays where it is, as it does today.

The card code box is a special case within that. When the lookup comes from typing, the box already holds the code being looked up and must keep it. When the lookup is by ID, or by name alone, the box still holds the old partner's code and has to lose it. Passing memberCardCode to DropPartner covers both: the box ends up with the code that was asked for, or empty when there is none. I write it only if it differs, so the text is not reassigned under the user's cursor, and I do it with bolIsLoading set so that the change handler does not begin another lookup.

Taking the same partner 12 and typing a 9 after KH01, assuming KH019 matches nobody: under the present lines PartnerID is null, PartnerTypeID is still 1, the address is still partner 12's, and a save stores it again. Under the new lines the box reads KH019, the name, address, phones, email and Facebook are empty, PartnerID and PartnerTypeID are both null, and itemEditing is null. For the cancelled search the new result is simply that PartnerID stays 12 and everything else stays with it.

The PartnerID setter has to change as well. It writes the requested value into lngPartnerID before loading, which would make DropPartner believe a stored partner is on screen even when the user has only typed details. It can test value directly and pass it to the LoadPartnerInfo overload that takes an ID. Null, zero and negative values still go to Reset, which clears the ID itself.

Reset needs to clear intPartnerTypeID too, otherwise PartnerTypeID survives a cleared control. Its field clearing and the one in DropPartner are the same list apart from the card code, so one ClearDetails serves both. SaveData is the last place where the state can drift: a newly added partner gets its ID into lngPartnerID but not its type into intPartnerTypeID. I set the type once the add or update has succeeded, so a failed save does not report a type that was never stored.

Some things I leave as they are on purpose. EditValueChanged is still raised after a match and after an unmatched lookup, and still not after an error or a cancel. The error messages keep their text, though the drop now happens before the message appears, so the control is already consistent while the message is up. A name typed over the current partner's before a cancelled search stays in the box as a pending change to that partner; restoring it would mean discarding other unsaved input too. Reloading a partner whose fetch fails now clears its fields, which follows from the rule. A supplied object without an ID is still shown.

Tests should pin down the pairs and not single values. After a typed code with no match, PartnerID and PartnerTypeID are null and saving with the now blank name writes nothing. After a failed load by ID, the same holds and the card code box is empty. With nothing selected, a typed name survives an unmatched code. After a successful add, PartnerID holds the new ID and PartnerTypeID is 1. The cancel path goes through a modal dialog, so it probably has to be checked by hand: the partner stays selected and the details stay put.

@@ -43,10 +43,11 @@
             get { return lngPartnerID; }
             set
             {
-                lngPartnerID = value;
                 // Any ID that is null, zero or negative clears the control instead of loading.
-                if (lngPartnerID != null && lngPartnerID > 0)
-                    LoadPartnerInfo();
+                // lngPartnerID is not set here: the load still has to know whether a stored
+                // partner is on screen.
+                if (value != null && value > 0)
+                    LoadPartnerInfo(value);
                 else
                     Reset();
             }
@@ -72,9 +73,11 @@
         {
             String strPartnerNameNotVietkey = null;
             if (partnerName != null) strPartnerNameNotVietkey = JalvoZo.Filter.FilterVietkey(partnerName);
-            // Cleared first so that every early return below leaves the control with no selected
-            // partner.
-            lngPartnerID = null;
+            // The selected ID, the fields and itemEditing only change together, through
+            // ShowPartner or DropPartner. A search through the dialog that is cancelled or fails
+            // calls neither and so keeps the current partner; any other lookup that fails drops
+            // it.
+            bool bolKeepCurrent = isSearching && partnerID == null;
             // Kept so that a caller-supplied object is displayed even when it has no PartnerID
             // yet.
             CRM_Partner objGiven = obj;
@@ -91,6 +94,7 @@
                     // A null table is treated as a failed query, not as "no match".
                     if (dtbSource == null)
                     {
+                        if (!bolKeepCurrent) DropPartner(memberCardCode);
                         Libs.ErrorManager.Error("Việc lấy thông tin khách hàng bị lỗi!");
                         return;
                     }
@@ -106,7 +110,7 @@
                         if (isSearching)
                         {
                             // In search mode the dialog opens even for a single match, and
-                            // cancelling returns with the ID already cleared.
+                            // cancelling returns with the current partner left as it was.
                             Partner.frmPartnerSelect frm = Partner.frmPartnerSelect.Instance;
                             frm.Data = dtbSource;
                             frm.ISMultiSelect = false;
@@ -127,34 +131,76 @@
                 {
                     if (!obj.Get())
                     {
+                        if (!bolKeepCurrent) DropPartner(memberCardCode);
                         Libs.ErrorManager.Error("Việc tải thông tin khách hàng bị lỗi!");
                         return;
                     }
                 }
             }
-            if (obj != null && (obj.PartnerID != null || obj == objGiven))
-            {
-                // Suppresses txtMemberCardCode_EditValueChanged, which would otherwise start a new
-                // lookup when the card code text is set below.
-                bolIsLoading = true;
-                lngPartnerID = obj.PartnerID;
-                txtMemberCardCode.Text = obj.MemberCardCode;
-                txtPartnerName.Text = obj.PartnerName;
-
-                txtAddress.Text = obj.Address;
-                txtTel.Text = obj.Tel;
-                txtMobi.Text = obj.Mobi;
-                txtEmail.Text = obj.Email;
-                txtFacebook.Text = obj.Facebook;
-                intPartnerTypeID = obj.PartnerTypeID;
-
-                bolIsLoading = false;
-            }
-            // Also reached when nothing matched; itemEditing is then a blank partner with a null
-            // ID, so SaveData would Add a new one.
-            itemEditing = obj;
+            // Without an ID, only a supplied object is shown; otherwise nothing matched and the
+            // next SaveData adds a new partner.
+            if (obj.PartnerID != null || obj == objGiven)
+                ShowPartner(obj);
+            else
+                DropPartner(memberCardCode);
             // Raised with null sender and arguments; the early returns above skip it.
             if (EditValueChanged != null) EditValueChanged(null, null);
+        }
+        /// <summary>
+        /// Hiển thị khách hàng và lấy làm khách hàng đang chọn
+        /// </summary>
+        private void ShowPartner(CRM_Partner partner)
+        {
+            lngPartnerID = partner.PartnerID;
+            intPartnerTypeID = partner.PartnerTypeID;
+            itemEditing = partner;
+
+            // Suppresses txtMemberCardCode_EditValueChanged, which would otherwise start a new
+            // lookup when the card code text is set below.
+            bolIsLoading = true;
+            txtMemberCardCode.Text = partner.MemberCardCode;
+            txtPartnerName.Text = partner.PartnerName;
+
+            txtAddress.Text = partner.Address;
+            txtTel.Text = partner.Tel;
+            txtMobi.Text = partner.Mobi;
+            txtEmail.Text = partner.Email;
+            txtFacebook.Text = partner.Facebook;
+            bolIsLoading = false;
+        }
+        /// <summary>
+        /// Bỏ chọn khách hàng hiện tại, chỉ giữ lại mã thẻ đang tìm
+        /// </summary>
+        private void DropPartner(String memberCardCode)
+        {
+            // With no stored partner selected, the fields hold what the user typed for a new
+            // partner, so they are kept.
+            if (lngPartnerID != null)
+            {
+                String strCardCode = memberCardCode ?? "";
+                bolIsLoading = true;
+                // Not rewritten when equal, because the user may be typing in this box.
+                if (txtMemberCardCode.Text != strCardCode)
+                    txtMemberCardCode.Text = strCardCode;
+                ClearDetails();
+                bolIsLoading = false;
+            }
+            lngPartnerID = null;
+            intPartnerTypeID = null;
+            itemEditing = null;
+        }
+        /// <summary>
+        /// Xóa trắng các ô thông tin, trừ mã thẻ
+        /// </summary>
+        private void ClearDetails()
+        {
+            txtPartnerName.Text = "";
+
+            txtAddress.Text = "";
+            txtTel.Text = "";
+            txtMobi.Text = "";
+            txtEmail.Text = "";
+            txtFacebook.Text = "";
         }
         /// <summary>
         /// Clear mã khách hàng
@@ -165,14 +211,9 @@
             // EditValueChanged.
             bolIsLoading = true;
             txtMemberCardCode.Text = "";
-            txtPartnerName.Text = "";
-
-            txtAddress.Text = "";
-            txtTel.Text = txtMobi.Text = "";
-            txtFacebook.Text = "";
-            txtEmail.Text = "";
-            txtFacebook.Text = "";
+            ClearDetails();
             lngPartnerID = null;
+            intPartnerTypeID = null;
 
             itemEditing = null;
             intStatus = 0;
@@ -243,6 +284,8 @@
                     return false;
                 }
             }
+            // Only a stored type is reported, so this waits until the save has succeeded.
+            intPartnerTypeID = itemEditing.PartnerTypeID;
 
             return true;
         }
@@ -270,8 +313,9 @@
 
         private void txtMemberCardCode_EditValueChanged(object sender, EventArgs e)
         {
-            // Each edit of the card code runs a silent lookup. A unique match loads that partner,
-            // and anything else leaves the selection empty.
+            // Each edit of the card code runs a silent lookup. A unique match loads that partner.
+            // Anything else leaves the selection empty and clears the details of the partner that
+            // was selected, while details typed with no partner selected stay.
             if(!bolIsLoading)
                 LoadPartnerInfo(null, null, null, null, txtMemberCardCode.Text, false);
 
